The ICN sprite decoders write every pixel with Texture2D.SetPixel and never check whether the coordinate lies inside the sprite. A run that overshoots the right edge, or row-advance commands that go below the bottom row, reach coordinates outside the texture. Unity then resolves those through the texture's wrap mode, so stray pixels overwrite other parts of the sprite. Decoding should stay inside each sprite's declared width and height and drop anything outside it, so that malformed or slightly oversized data cannot damage pixels that were decoded correctly.

Both decoders follow the same pattern. They take the Texture2D that Convert created, start at x = 0 and y = im.height - 1, and walk the run-length commands. They call im.SetPixel once for every pixel they produce. Nothing compares x against the width or y against zero. A literal run, a shadow run or a single-colour run simply keeps incrementing x. A zero byte decrements y no matter how many rows have already been used.

That leaves the sprite's bounds to the texture. As far as I know Unity's SetPixel does not reject coordinates outside the texture. It maps them back inside according to the wrap mode, which is probably the default repeat mode for a freshly constructed Texture2D. Take a sprite 4 pixels wide and 2 high whose data starts with 0x06 followed by six palette indexes. Today the first four indexes land at x = 0..3 on the top row. The calls for x = 4 and x = 5 then wrap back over x = 0 and x = 1 of the same row, replacing the first two colours. Under clamp mode they would pile onto x = 3 instead. Either way the visible sprite is wrong. The same happens vertically. A shadow sprite of height 1 with the bytes 0x00 0x02 drops y to -1, and the two shadow pixels are written wherever the wrap mode puts row -1.

The fix is to make the decoders respect the rectangle given by the header. I want them to write into a plain Color array laid out the way SetPixels expects: row-major, starting with the bottom row, so a pixel at (x, y) sits at y * width + x. The decoders already count y down from height - 1, so this layout needs no change to their row logic. Any write whose coordinate falls outside 0..width-1 or 0..height-1 is dropped rather than redirected. Convert already builds exactly such an array to clear the texture to Color.clear. Today it calls SetPixels with it before decoding and then lets the decoders call SetPixel on top. I will keep that cleared array, hand it to the decoder together with the header's width and height, and call texture.SetPixels(pixels) once after the decoder returns. Apply still follows, so the texture that is stored and encoded to PNG is complete.

I could keep passing the texture and add an x/y check before every SetPixel call. That would fix the corruption. But it leaves five scattered guard conditions and still costs one native call per pixel. A buffer makes the bounds check live in one place. It also turns the whole sprite into a single SetPixels upload, which is a welcome side effect for large sprites. The decoders are private and only Convert calls them, so changing their parameters from (Texture2D, byte[]) to (Color[], width, height, byte[]) affects nothing outside this class.

For single pixels, mainly the literal run in the palette decoder, I will add a small static PutPixel helper. It returns without writing when the coordinate is outside the sprite and otherwise stores into pixels[y * width + x]. The literal run has to stay per-pixel because every pixel has its own palette index. Its loop still advances x and buf_index for every byte it consumes, so the command stream stays in step even when pixels are clipped.

Most commands are runs of one colour: the shadow runs in both decoders, the 0xC1 run with an explicit count, and the 0xC2–0xFF run. For these I will add a PutRun helper. It takes the starting x, the row, the count and the colour, and returns x + count. It writes only the part of the run that falls inside the row: from max(x, 0) to min(x + count, width), and only when y is between 0 and height - 1. That replaces four hand-written while loops that each did SetPixel and ++x. Because the helper returns the advanced x, the cursor moves exactly as before, including past the right edge. Any later skip or run on that row sees the same x as it does today.

The counts passed to PutRun are never negative. The shadow decoder's run count is a byte between 1 and 127. The 0xC0 branch uses either the byte modulo 4 or a full byte. The 0xC1 branch reads a full byte, and the last branch uses the command byte minus 0xC0, which is at least 2 there. A count of zero, possible from the 0xC0 or 0xC1 branches, gives an empty range because the end is never above the start. So x + count is at worst x itself, as with the current loops that run zero times. I will not add a separate guard for negative counts.

The examples under the new code come out as follows. The 4 by 2 sprite with 0x06 and six indexes now shows the first four palette colours across the top row. The last two are dropped, and x ends at 6, just as the old loop left it. A 0xC4 0x20 run starting at x = 0 in a sprite 2 wide paints x = 0 and x = 1 with palette entry 32, skips the two columns outside the sprite and leaves x at 4. The height-1 shadow sprite with 0x00 0x02 now leaves both pixels transparent, because row -1 is outside the buffer. Well-formed data, whose runs always fit inside the declared rectangle, produces exactly the same pixels as before.

All the other behaviour of Convert stays. Textures are still named from the lowercased type and the zero-padded index. The spec.xml lines and PNG files are written the same way when OutputAssets is set. The returned list still holds one Texture2DWithHeader per header, in header order. The shared initial clear also stays. Pixels that the decoders skip, and now also pixels they clip, remain Color.clear. Callers that use OutputAssets = false and only read the list get the same textures, minus the corruption.

The palette decoder still builds its H2Palette and looks colours up through PaletteColor, so out-of-range indexes still become transparent. For the two single-colour runs the lookup now happens once per run, as the argument to PutRun, rather than once per pixel. The result is the same, because every pixel in the run reuses the same byte. The shadow decoder also builds a palette it never uses. That is unrelated to this task and I will leave it alone.

Several comments have to change with the code. The one before Apply says it commits SetPixel writes, which will no longer be true. The comment on the clearing loop should explain that the buffer is uploaded after decoding. Both decoder summaries should mention the bottom-up buffer and the clipping. The run examples attached to the 0xC1 and 0xC2–0xFF branches remain accurate, so I will keep them next to the PutRun calls.

One edge case is a header with zero width or height. The buffer then has length zero, and every PutPixel and PutRun call falls outside it and writes nothing. Whether Unity accepts a zero-sized Texture2D at all is a separate question, raised at the constructor call, and this task does not touch it.

A test should pin the clipping through Convert, since the decoders are private. It could write a small .icn file with one sprite, 2 pixels wide and 1 high, type 0, whose data is 0x04 followed by four distinct palette indexes. It should then check that the texture's pixels at x = 0 and x = 1 carry the first two palette colours, not the third and fourth. A second case should use type 32 with 0x00 0x01 and check that the single pixel stays Color.clear. The existing conversion of EXPMRL with OutputAssets set should keep producing the same PNGs and spec.xml.

@@ -150,27 +150,28 @@
                         File.AppendAllText(specPath, " <sprite index=\"" + (i + 1) + "\" name=\"" + texture.name + ".png\" ox=\"" + icnHeader.offsetX + "\" oy=\"" + icnHeader.offsetY + "\"/>");
                     }
 
-                    // Every pixel is first set to Color.clear, so any pixel the decoders skip
-                    // stays transparent.
+                    // Every pixel is first set to Color.clear, so any pixel the decoders skip or
+                    // clip stays transparent. The decoders fill this bottom-up buffer, and it is
+                    // handed to the texture in one SetPixels call once decoding is done.
                     Color[] pixels = new Color[icnHeader.width * icnHeader.height];
                     for (var p = 0; p < pixels.Length; p++)
                     {
                         pixels[p] = Color.clear;
                     }
-                    texture.SetPixels(pixels);
 
                     // A type byte of 32 selects the shadow-only decoder; any other value uses the
                     // palette decoder.
                     if (icnHeader.type == 32)
                     {
-                        SpriteDrawICNv2(texture, bytes);
+                        SpriteDrawICNv2(pixels, icnHeader.width, icnHeader.height, bytes);
                     }
                     else
                     {
-                        SpriteDrawICNv1(texture, bytes);
-                    }
-
-                    // Apply commits the SetPixel writes to the texture before it is stored and
+                        SpriteDrawICNv1(pixels, icnHeader.width, icnHeader.height, bytes);
+                    }
+                    texture.SetPixels(pixels);
+
+                    // Apply commits the decoded pixels to the texture before it is stored and
                     // encoded.
                     texture.Apply();
 
@@ -197,16 +198,17 @@
         /// Decodes rows from the top of the image down, since Unity's y=0 is the bottom row. A 0
         /// byte starts the next row, 1–127 draws that many shadow pixels, 128 stops, and 129–255
         /// skips the byte minus 128 pixels. For example, 0x83 0x02 skips 3 pixels and then shadows
-        /// x=3 and x=4.
-        /// </summary>
-        private void SpriteDrawICNv2(Texture2D im, byte[] buf)
+        /// x=3 and x=4. Pixels go into a bottom-up row-major buffer of width by height, and any
+        /// pixel that falls outside that rectangle is dropped instead of landing elsewhere.
+        /// </summary>
+        private void SpriteDrawICNv2(Color[] pixels, int width, int height, byte[] buf)
         {
 
             // Shadow is black at alpha 0.2509804, which is 64/255.
             Color shadow = new Color(0f, 0f, 0f, 0.2509804f);
 
             int x = 0;
-            int y = im.height - 1;
+            int y = height - 1;
             int buf_len = buf.Length;
             int count;
 
@@ -225,11 +227,7 @@
                 else if (128 > buf[buf_index])
                 {
                     count = buf[buf_index];
-                    while ((count--!=0))
-                    {
-                        im.SetPixel(x, y, shadow);
-                        ++x;
-                    }
+                    x = PutRun(pixels, width, height, x, y, count, shadow);
                     ++buf_index;
                 }
                 else if (128 == buf[buf_index])
@@ -256,6 +254,39 @@
         private static Color PaletteColor(H2Palette pal, byte index)
         {
             return index < pal.pal_colors.Count ? pal.pal_colors[index] : Color.clear;
+        }
+
+        /// <summary>
+        /// Writes one pixel into a bottom-up row-major buffer of width by height. A coordinate
+        /// outside the sprite is dropped, so it cannot wrap or clamp onto another pixel.
+        /// </summary>
+        private static void PutPixel(Color[] pixels, int width, int height, int x, int y, Color color)
+        {
+            if (x < 0 || x >= width || y < 0 || y >= height)
+            {
+                return;
+            }
+            pixels[y * width + x] = color;
+        }
+
+        /// <summary>
+        /// Writes count pixels of one color from x on row y and returns the x after the run. Only
+        /// the part of the run inside the sprite is written; for example a run of 4 from x=0 in a
+        /// sprite 2 wide paints x=0 and x=1 and returns 4.
+        /// </summary>
+        private static int PutRun(Color[] pixels, int width, int height, int x, int y, int count, Color color)
+        {
+            if (y >= 0 && y < height)
+            {
+                int start = Math.Max(x, 0);
+                int end = Math.Min(x + count, width);
+                int row = y * width;
+                for (int p = start; p < end; p++)
+                {
+                    pixels[row + p] = color;
+                }
+            }
+            return x + count;
         }
 
         /// <summary>
@@ -263,13 +294,14 @@
         /// next row, 1–127 copies that many following bytes as palette indexes, 0x80 stops,
         /// 0x81–0xBF skips the byte minus 0x80 pixels, 0xC0 draws a shadow run, 0xC1 draws a run of
         /// one color with an explicit count, and 0xC2–0xFF draws a run of one color whose count is
-        /// the byte minus 0xC0.
-        /// </summary>
-        private void SpriteDrawICNv1(Texture2D im, byte[] buf)
+        /// the byte minus 0xC0. It writes into the same kind of buffer and drops pixels outside
+        /// the sprite in the same way.
+        /// </summary>
+        private void SpriteDrawICNv1(Color[] pixels, int width, int height, byte[] buf)
         {
             Color shadow = new Color(0f, 0f, 0f, 0.2509804f);
             int x = 0;
-            int y = im.height - 1;
+            int y = height - 1;
             int buf_len = buf.Length;
             int count;
 
@@ -296,8 +328,9 @@
                     // the bytes present; 0x03 0x10 0x11 0x12 draws palette entries 16, 17 and 18.
                     while (count-- > 0 && buf_index < buf_len)
                     {
-                        ///Must to draw here else its black.
-                        im.SetPixel(x, y, PaletteColor(h2Pal, buf[buf_index]));
+                        ///Must to draw here else its black. Bytes past the right edge are still
+                        ///consumed but not drawn.
+                        PutPixel(pixels, width, height, x, y, PaletteColor(h2Pal, buf[buf_index]));
                         ++x;
                         ++buf_index;
                     }
@@ -339,11 +372,7 @@
                         count = buf[buf_index];
                     }
 
-                    while (count-- > 0)
-                    {
-                        im.SetPixel(x, y, shadow);
-                        ++x;
-                    }
+                    x = PutRun(pixels, width, height, x, y, count, shadow);
 
                     // This steps past the count byte so the next command is read.
                     ++buf_index;
@@ -366,13 +395,9 @@
                     {
                         break;
                     }
-                    while (count-- > 0)
-                    {
-                        // Every pixel in the run reuses the one color byte; 0xC1 0x05 0x20 paints
-                        // five pixels with palette entry 32.
-                        im.SetPixel(x, y, PaletteColor(h2Pal, buf[buf_index]));
-                        ++x;
-                    }
+                    // Every pixel in the run reuses the one color byte; 0xC1 0x05 0x20 paints
+                    // five pixels with palette entry 32.
+                    x = PutRun(pixels, width, height, x, y, count, PaletteColor(h2Pal, buf[buf_index]));
 
                     ++buf_index;
                 }
@@ -387,13 +412,9 @@
                     {
                         break;
                     }
-                    while (count-- > 0)
-                    {
-                        // The count is the command byte minus 0xC0, so 0xC3 0x20 paints three
-                        // pixels with palette entry 32.
-                        im.SetPixel(x, y, PaletteColor(h2Pal, buf[buf_index]));
-                        ++x;
-                    }
+                    // The count is the command byte minus 0xC0, so 0xC3 0x20 paints three
+                    // pixels with palette entry 32.
+                    x = PutRun(pixels, width, height, x, y, count, PaletteColor(h2Pal, buf[buf_index]));
 
                     // This consumes the color byte so decoding resumes at the next command.
                     ++buf_index;
